A mission can say which route point comes next, but not how much of its route is done. A finished route also looks the same as a mission with no route at all. Give missions a short Spanish text for route progress: points done out of the total, a clear wording once everything is done, and empty text when there is no route. Existing lookups must keep their results.

The mission data answers one question about its route: where the next pending point is. PuntoActual takes the index from IndicePuntoActual and returns null when that index is negative, and the comment there says null means there is no pending point. That is enough for placing a marker, but it folds two situations into one. A route whose points are all done gives null, and so does a mission whose list is empty. A screen that wants to tell the player how the route is going would have to walk the list itself.

The index is no substitute for a count either. Take three points whose ok values are 1, 0 and 1. The first pending one is at index 1, so a screen that reads the index as the number done would show one, although two are done. The mission's own progreso and objetivo are not a safe stand-in: the mission service takes the larger of objetivo and the number of points as its total, so the two figures can probably differ.

I want the wording to live beside TextoRecompensa, which already turns raw fields of the same class into a sentence for the player. A method TextoRuta walks the list once and keeps two counters, total and hechos. For the three points above it gives "2 de 3 puntos"; with ok values 1 and 1 it gives "ruta completa"; with an empty list it gives an empty string. In the last two cases PuntoActual still returns null, so the new text is what separates them. I considered giving PuntoActual a different result for a finished route, but its callers rely on null or a usable point, and the marker code reads x and y straight from what it gets. A separate method leaves that contract alone.

A few edges need care. A null list gives the empty string, the same as no route. A null entry inside the list is not a point anyone can visit, so it counts neither as done nor towards the total; a list holding only null entries therefore also reads as no route. Any ok other than 0 counts as done, which fits points being created with ok at 0. With a single pending point the noun has to be singular, so the text is "0 de 1 punto". Points done out of order count wherever they sit, which is the advantage over using the index.

A test should pin down those four texts, the mixed order above, and a list with a null entry between a done and a pending point, which must give "1 de 2 puntos". It should also check that the text says the route is complete only when PuntoActual returns null. Nothing shows the text on its own; a screen has to call it. The overview at the top and the comment in PuntoActual should mention it, so a reader who meets the ambiguous null finds the way to resolve it.

@@ -2,7 +2,7 @@
  * Serializable data classes for one mission and its route points, with state flags that compare
  * the `estado` string and two lookups over the point list. `TextoRecompensa` joins the positive
  * reward amounts into one sentence. `IndicePuntoActual` and `PuntoActual` find the first point
- * still pending.
+ * still pending, and `TextoRuta` words how much of the route is done.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,30 @@
     public MisionPunto PuntoActual()
     {
         int i = IndicePuntoActual();
-        // Null means there is no pending point.
+        // Null means there is no pending point; `TextoRuta` tells a finished route from no route.
         return i < 0 ? null : puntos[i];
     }
+
+    /// <summary>
+    /// Route progress for the player: "2 de 5 puntos" while any point is pending, "ruta completa"
+    /// once all are done, and an empty string when the mission has no route.
+    /// </summary>
+    public string TextoRuta()
+    {
+        if (puntos == null) return "";
+        int total = 0;
+        int hechos = 0;
+        foreach (var punto in puntos)
+        {
+            // Null entries are not points of the route, so they count neither way.
+            if (punto == null) continue;
+            total++;
+            // Points may be done out of order, so this can differ from `IndicePuntoActual`.
+            if (punto.ok != 0)
+                hechos++;
+        }
+        if (total == 0) return "";
+        if (hechos == total) return "ruta completa";
+        return hechos + " de " + total + (total == 1 ? " punto" : " puntos");
+    }
 }
